Tests that wait for FV's reply note can pick up a stale note. The SIHOResponse folder lies under the configured active data directory, so every test and every earlier run shares it. Notes from before a query is sent stay there, and the wait helper returns the first non-empty receive_*.cpws it finds. It may then hand back a query file from an old run whose host folder is already gone. The wait should accept only a note that appeared, or was written again, after the current query was sent. A test should pin this down.

Today `SendeDalmAbruf` writes the query, creates the target folder `1234567_10001` under `SihoResponseDir` and sends the task. `WarteAufHinweisdatei` then polls `SihoResponseDir` for `receive_*.cpws` every 100 ms, up to 600 times. It takes the first match and, if its length is above zero, returns its first line, trimmed. Nothing ties the note to the query just sent. Any note already in the folder qualifies as soon as the first poll runs.

The folder is not under the per-test host root. It comes from `_config.CurrentActiveDataDir`, and the class comment says all tests share it. The helper never deletes a note it has read. The progress-watcher test waits for a note only so that FV can finish, so its note is left behind as well. A later test can therefore be given a query file that belonged to an earlier test's disposed host. In the reply test this would make `InitRzFolder` fail, or read the wrong reply, for reasons that have nothing to do with the library.

Example: the folder already holds `receive_alt.cpws`, containing the path of `RZQueryDALM.xml` under an `alt` folder of the host root. That file does not exist. With the present lines, the first poll runs right after sending, before FV has written anything. It finds that note, sees a length above zero and returns the `alt` path at once. With the new lines, the note is on record from before sending, with its write time, so it is skipped. The loop goes on until FV's own note appears, and it returns the path of the real query file.

I record the notes present at the moment of sending, as a map from path to last write time in UTC. I take this snapshot in `SendeDalmAbruf`, right after the target folder (and with it `SihoResponseDir`) has been created and before `SendRzTaskL2L` runs. A note counts as new if it is absent from the map, or if its write time differs from the recorded one. The second part matters because FV might reuse a note name and overwrite an old file. A plain set of paths would then ignore the very note we wait for.

The code suggests other ways, but each has a drawback. One is deleting every note before sending. That would throw away files in a folder the tests share, possibly while another FV job is still working. Another is deleting the consumed note after reading it. That races with FV, which may still hold the file, and it does not help against notes from runs that crashed. Filtering by a single start timestamp would also work, but it depends on clock resolution. Comparing each note's own recorded write time does not.

The filter lives in a small predicate passed to `FirstOrDefault`, and the length check stays as it is. The map starts empty in each test instance, because xUnit builds a new class instance per test. A test that calls `WarteAufHinweisdatei` without sending first therefore behaves exactly as before. The 60-second limit and the timeout message stay as they are.

Edge cases: if a note is deleted between `GetFiles` and the write-time lookup, the lookup returns the default file time. The note then counts as new, and reading its length would throw. That is the same kind of failure as today's unguarded read, and it is unlikely. Two new notes in one poll still resolve to whichever `GetFiles` lists first, as before.

The new test plants `receive_alt.cpws`, naming a query file that does not exist, before `SendeDalmAbruf`. It waits for the note, then asserts that the returned path is not the planted one and that the file exists. A `finally` block deletes the planted note so it does not leak to later tests. Under the present lines the test fails on the first poll. I also update the class comment and the wait comment so they say that earlier notes are ignored.

@@ -28,7 +28,8 @@
     /// decrypts it with the manager's key, and SaveData writes the rows through the key map. Other
     /// tests write encrypted replies directly with Crypto.EncryptString to check character
     /// handling, a wrong key and the two watchers. All tests share the SIHOResponse folder under
-    /// the configured active data directory.
+    /// the configured active data directory, so notes found there before a query is sent are
+    /// ignored when waiting for the reply note.
     /// </summary>
     public class RzReplyTests : IDisposable
     {
@@ -51,6 +52,12 @@
         /// The component id matches the template's component-id attribute.
         /// </summary>
         private readonly ConfigDBNet _config = new ConfigDBNet(new ConfigDBCompSpec("P0000130", "DATA", "1.0"));
+        /// <summary>
+        /// The notes that were in SIHOResponse when the last query was sent, with their write times.
+        /// WarteAufHinweisdatei ignores them, so a note left by an earlier test or run is not taken
+        /// for the note of this test's query.
+        /// </summary>
+        private Dictionary<string, DateTime> _alteHinweise = new Dictionary<string, DateTime>();
 
         public RzReplyTests()
         {
@@ -110,6 +117,9 @@
             // SIHODestDirectory before sending, so FV stores the reply there.
             var zielDir = Path.Combine(SihoResponseDir, "1234567_10001");
             Directory.CreateDirectory(zielDir);
+            // Notes already present are recorded before sending, so only FV's note for this query counts.
+            _alteHinweise = Directory.GetFiles(SihoResponseDir, "receive_*.cpws")
+                                     .ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
             daten.RzFldMgr.CurrentRzFolder.CustomProperties["SIHODestDirectory"] = zielDir;
 
             Assert.True(daten.RzFldMgr.SendRzTaskL2L(Globals.CCManager, daten.RzFldMgr.CreateContext(), 0));
@@ -119,11 +129,13 @@
         /// <summary>Waits for FV's note file and returns the query file it names.</summary>
         private string WarteAufHinweisdatei()
         {
-            // The loop polls for up to 600 × 100 ms, that is 60 seconds. The length check skips a
-            // note that exists but is still empty, and its first line, trimmed, is the query file.
+            // The loop polls for up to 600 × 100 ms, that is 60 seconds. Notes recorded before the
+            // query was sent are skipped unless they have been written again since. The length
+            // check skips a note that exists but is still empty, and its first line, trimmed, is
+            // the query file.
             for (int i = 0; i < 600; i++)
             {
-                var note = Directory.GetFiles(SihoResponseDir, "receive_*.cpws").FirstOrDefault();
+                var note = Directory.GetFiles(SihoResponseDir, "receive_*.cpws").FirstOrDefault(IstNeuerHinweis);
                 if (note != null && new FileInfo(note).Length > 0)
                 {
                     return File.ReadAllLines(note)[0].Trim();
@@ -131,6 +143,36 @@
                 Thread.Sleep(100);
             }
             throw new TimeoutException("FV hat keine Hinweisdatei geschrieben.");
+        }
+
+        /// <summary>True if the note was not there when the query was sent or has been written again since.</summary>
+        private bool IstNeuerHinweis(string note)
+        {
+            DateTime geschrieben;
+            return !_alteHinweise.TryGetValue(note, out geschrieben) || File.GetLastWriteTimeUtc(note) != geschrieben;
+        }
+
+        [Fact]
+        public void ANoteLeftBeforeTheQueryIsNotTakenForItsReply()
+        {
+            // A note left in the shared folder by an earlier run names a query file that no
+            // longer exists. The wait must skip it and return the query file of FV's new note.
+            Directory.CreateDirectory(SihoResponseDir);
+            var alterHinweis = Path.Combine(SihoResponseDir, "receive_alt.cpws");
+            var alteAbfrage = Path.Combine(_host.Root, "alt", "RZQueryDALM.xml");
+            File.WriteAllText(alterHinweis, alteAbfrage);
+            try
+            {
+                SendeDalmAbruf();
+                var queryFile = WarteAufHinweisdatei();
+
+                Assert.NotEqual(alteAbfrage, queryFile);
+                Assert.True(File.Exists(queryFile));
+            }
+            finally
+            {
+                File.Delete(alterHinweis);
+            }
         }
 
         [Fact]
